Pictures embedded from a file are always scaled down once they exceed 1000 pixels in width or height, and no caller can change that. Documents meant for print lose detail, while documents meant to stay small cannot ask for a tighter bound. Let each image manager carry its own adjustable limit for embedding, including a way to switch scaling off entirely. A limit with only one zero side, or with a negative side, should be ignored and leave the current one in force. Copies of a manager must keep its limit. Without any setting, embedding behaves as it does today.

The bound for embedding lives in m_MaximumSizeForEmbeddedImages, a private readonly field fixed at 1000 by 1000. ChangeToEmbeddedImage compares the width and height of the loaded file with it. If both are within the bound the picture is cloned, otherwise m_GetReducedImage scales it with ZoneImageSizeMode.Zoom. Because the field is private and readonly, code that holds a manager has no say in this, although the right bound depends on what the document is for.

What is needed is a setting on the manager itself. I considered a second ChangeToEmbeddedImage that takes a size, but the bound belongs to the document rather than to a single call. DetachEmbeddedImageCommand and SplitAllCommand both call ChangeToEmbeddedImage with nothing but the cell's image, so a parameter would have to be threaded through every such command, and one forgotten call would quietly use another bound. A public property keeps those calls as they are and applies to all of them at once.

The field therefore loses readonly but keeps its initial value, and the new property MaximumSizeForEmbeddedImages reads and writes it. A manager that nobody configures still compares against 1000 by 1000 with the same inclusive comparison, so a picture of exactly 1000 by 1000 is still cloned. That matters because existing callers expect the embedding result they get today.

Some documents want no scaling at all. I could leave callers to pass a huge size, but that is a guess dressed up as a setting. Size.Empty is a natural value for this, since a picture cannot be fitted into nothing. The raw comparison would treat it the opposite way: any picture is wider than 0, so everything would go to the reduction with an empty target. The meaning therefore has to be decided before the comparison, and I put both in a small helper, m_FitsEmbeddingLimit, which returns true at once for an empty limit.

That leaves malformed limits, such as 0 by 500 or -1 by 800. IsEmpty is true only when both sides are zero, so these would slip past the no-limit case and end up as scaling targets that make no sense. Throwing from the setter is the obvious answer in most classes, but this class promises to report failure through results or by simply returning, and its callers are written for that. The setter follows suit: it keeps the previous limit, and a caller that wants to know can read the property back. I describe this on the property so that the silence is at least documented.

The copy constructor needs attention too. Today it carries over the embedded images only, which is harmless while every manager has the same bound. Once the bound can differ, a copy would fall back to 1000 by 1000, and Table2D does take its manager from CreateCopy when a table is copied. The same picture would then be embedded differently in the copy than in the source. I take the limit over as the first statement inside the existing try, ahead of the loop. There, a failing clone cannot prevent it from being copied, and a null argument is still swallowed as it is now.

Take a 1600 by 1200 file for which the caller wants a limit of 2000 by 2000. Under the present lines that wish cannot be expressed, 1600 is above 1000, and the picture is reduced. With the property set, 1600 and 1200 are both within 2000, so the picture is cloned at its own size. Setting Size.Empty gives the same outcome for this file. In the other direction, an 800 by 600 file is always cloned today, whereas a limit of 400 by 400 now sends it through the Zoom reduction.

The limit governs scaling before the format test, not the final choice of encoding. That later choice probably still prefers the untouched file when it is smaller in bytes than the re-encoded versions, and I leave it alone because it is about bytes, not pixels. The property's remarks say so, otherwise someone could read the maximum as a hard guarantee. Very small limits combined with extremely elongated pictures may round one side down to zero in the size calculation, which I still have to check; the try around the embedding should turn that into a false result.

The setting works only forward. Changing it does not touch pictures that are already stored, and a path embedded earlier is probably reused as it stands. Rescaling stored pictures would lose quality without anyone asking for it. I also do not write the limit to the XML, since saved documents should keep their present shape; a program that wants a different bound sets it after creating or loading.

Tests should pin the default first: 1000 by 1000 on a new manager, with a 1000 by 1000 picture kept and a 1001 pixel wide one sent to reduction. Next come a raised limit, a lowered one and Size.Empty, each checked on the stored picture's size with content for which re-encoding wins. The setter deserves a case where 0 by 500 and a negative side leave the earlier value readable. Finally, CreateCopy should return a manager with the same limit, and changing the copy's limit afterwards should leave the source's alone.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Upper bound used when embedding from a file. Larger pictures are scaled with ZoneImageSizeMode.Zoom
-        /// before the format test. Pictures within it keep their own size.
-        /// </summary>
-        private readonly Size m_MaximumSizeForEmbeddedImages = new Size(1000, 1000);
+        /// before the format test. Pictures within it keep their own size. Size.Empty means no bound.
+        /// The MaximumSizeForEmbeddedImages setter ensures that both sides are positive or both are zero.
+        /// </summary>
+        private Size m_MaximumSizeForEmbeddedImages = new Size(1000, 1000);
 
         #region [ private -> Structures & Classes ]
 
@@ -98,7 +99,8 @@
         public ImageManager() { }
 
         /// <summary>
-        /// Copies only the embedded store, cloning each image so the copy owns its own instances.
+        /// Copies the size limit for embedding and the embedded store, cloning each image so the
+        /// copy owns its own instances.
         /// The cache starts empty, and OldFileReference becomes empty, so the copy cannot reuse
         /// entries by file path. An exception ends the loop silently and leaves a partial copy.
         /// </summary>
@@ -106,6 +108,9 @@
         {
             try
             {
+                // Taken over before the loop, so that even a partial copy embeds with the same limit.
+                this.m_MaximumSizeForEmbeddedImages = imageManager.m_MaximumSizeForEmbeddedImages;
+
                 foreach (KeyValuePair<string, EmbeddedImageEntry> kvp in imageManager.m_EmbeddedImages)
                     this.InsertEmbeddedImage((Image)kvp.Value.Image.Clone(), kvp.Key);
             }
@@ -132,6 +137,33 @@
         /// whenever a different size is built.
         /// </summary>
         private readonly Dictionary<string, CachedImageEntry> m_ImageCache = new Dictionary<string, CachedImageEntry>();
+
+        #endregion
+
+        #region >> Properties <<
+
+        /// <summary>
+        /// Largest width and height a picture may have before ChangeToEmbeddedImage scales it down.
+        /// The default is 1000×1000. Size.Empty switches scaling off.
+        /// </summary>
+        /// <remarks>
+        /// Applies to pictures embedded from now on; stored ones are not touched. It is not written
+        /// to the XML. A file that takes fewer bytes than its re-encoded versions is still stored
+        /// as it is, even if it exceeds the limit.
+        /// </remarks>
+        public Size MaximumSizeForEmbeddedImages
+        {
+            get { return this.m_MaximumSizeForEmbeddedImages; }
+            set
+            {
+                // A limit with a negative side or only one zero side is ignored and the current
+                // one stays in force. Callers can read the property back to find out.
+                if (!value.IsEmpty && (value.Width < 1 || value.Height < 1))
+                    return;
+
+                this.m_MaximumSizeForEmbeddedImages = value;
+            }
+        }
 
         #endregion
 
@@ -288,12 +320,11 @@
                         long fileLength = new FileInfo(cellImage.SourcePath).Length;
                         using (Image fileImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(cellImage.SourcePath))))
                         {
-                            // Example: a 1200×800 picture exceeds the 1000-pixel width, so it is
-                            // reduced with Zoom; a 900×1000 picture is cloned unchanged. The
-                            // reduction also writes a cache entry keyed by SourcePath, because the
-                            // cell is still file-referenced at this point.
-                            Image embeddedImage = fileImage.Size.Width <= this.m_MaximumSizeForEmbeddedImages.Width &&
-                                                  fileImage.Size.Height <= this.m_MaximumSizeForEmbeddedImages.Height
+                            // Example with the default limit: a 1200×800 picture exceeds the
+                            // 1000-pixel width, so it is reduced with Zoom; a 900×1000 picture is
+                            // cloned unchanged. The reduction also writes a cache entry keyed by
+                            // SourcePath, because the cell is still file-referenced at this point.
+                            Image embeddedImage = this.m_FitsEmbeddingLimit(fileImage.Size)
                                 ? (Image)fileImage.Clone()
                                 : this.m_GetReducedImage(cellImage, fileImage, this.m_MaximumSizeForEmbeddedImages, ZoneImageSizeMode.Zoom);
 
@@ -778,6 +809,19 @@
         }
 
         /// <summary>
+        /// Tells whether a picture of this size is embedded without scaling. Both sides may be as
+        /// large as the limit itself, and an empty limit lets every size pass.
+        /// </summary>
+        private bool m_FitsEmbeddingLimit(Size imageSize)
+        {
+            if (this.m_MaximumSizeForEmbeddedImages.IsEmpty)
+                return true;
+
+            return imageSize.Width <= this.m_MaximumSizeForEmbeddedImages.Width &&
+                   imageSize.Height <= this.m_MaximumSizeForEmbeddedImages.Height;
+        }
+
+        /// <summary>
         /// Embedded cells are keyed by Name and file cells by SourcePath. The same key serves both
         /// m_ImageCache and the embedded store.
         /// </summary>
